A barcode search can currently be narrowed only by its patterns, table settings and region. A caller who needs just the codes on a few pages of a long document, the first few hits, or one code per sheet gets every match and must sort them out afterwards. Let the search configuration optionally say from which document page to which page matches count, how many are returned in total and how many per page. These limits belong to the saved configuration. Configurations without them, including those already stored, must return exactly what they return today.

The search loop in Exec takes every BarcodeMatch from Ftxt.SearchBarcodes, adds oFreeText._iPageOffset to its page and puts it into the list. Nothing between that addition and l.Add decides whether the match is wanted. The only setting about place that I have in front of me is Region, whose comment speaks of the region of the text area and says that without one, matches can be found everywhere on the text. Whether a Region can also carry pages still has to be checked, but its wording describes an area, and nothing in this loop limits a count.

The need follows from how barcodes are used. A cover sheet code matters on the first pages only, a separator code should count once per sheet, and some callers want only the first hit. Today each caller has to walk the returned collection and repeat the same filtering. It also cannot be stored with the rest of the settings, so a saved configuration describes only half of the search.

I want four optional settings: FirstPage, LastPage, MaxMatches and MaxMatchesPerPage. Together they answer one question, namely which of the found matches the caller gets back. They sit beside Region because that is where a reader looks for restrictions on place, and the Region comment has to mention them, since "everywhere" stops being true once a page limit is set.

The first decision is where to apply them. WriteData produces the engine format, and I could invent new tags there, but I have no evidence that the engine understands any such tag. It would probably ignore them silently, which is the worst outcome for a limit. Filtering in the loop depends only on what the loop already does, so I do it there and say in the WriteData comment that the limits are not passed on. That also means a debug listing of the engine data does not show them.

The second decision is which page number to compare. The match page is raised by the page offset, and the existing comment calls the result the document's page. That is the number a caller should see in the results, so the limits use the same one. If I compared before the addition, a text object starting in the middle of a document would shift the meaning of a stored limit. The check therefore comes after the offset is added.

For the page limits I use nullable integers rather than zero for "not set". I do not know from this loop whether pages count from zero or one, and with a nullable value I do not have to. Page 0 stays a legal limit, and a missing limit cannot be confused with it. For the two counts zero is a natural "no limit", because asking for zero matches makes no sense, and I treat negative values the same way instead of introducing an exception that this class does not otherwise throw here.

Take an example. The offset is 4 and the search yields matches on pages 1, 1, 2 and 3 of the text object. The present lines turn these into 5, 5, 6 and 7 and return all four. With FirstPage 5, LastPage 6 and MaxMatchesPerPage 1, the new lines keep the first match on 5, skip the second because that page already has its one, keep the match on 6 and skip 7. Two captures come back. With all four settings left alone, the same input still gives four.

The order of the checks matters. A match outside the page window must not use up the allowance of the total, and a match refused by the per page limit must not either. So the window comes first, then the page count, then the list grows, and only then is the total compared with l.Count. With pages 5, 5, 6 and 7, MaxMatches 2 and MaxMatchesPerPage 1, the result is 5 and 6. Counting raw matches instead would stop after the two on page 5 and return just one capture.

When the total is reached, the loop breaks. The foreach disposes its enumerator in that case if it has one, so leaving early is clean. Whether it also saves engine work depends on whether the search produces matches lazily, which I would have to check, and I promise nothing about speed. The documented reading order makes "the first N" meaningful. I do not break when a page lies beyond LastPage, since that would make correctness rest on strictly rising pages, whereas skipping is right for any order.

For the per page count I keep a Dictionary from page to number taken. Comparing with the previous match's page would be shorter, but would again rely on all matches of a page arriving together. The dictionary is created for each call, next to the result list, so two calls on the same object cannot influence each other. A FirstPage greater than LastPage matches no page, so the result is empty; I document that instead of swapping the values, because a silent swap would hide a configuration mistake.

The settings must survive being stored. WriteToXML writes optional values only when they are set, as it does for the FilterIgnoresCase flag, and I follow that. A configuration without limits thus gains no new elements. Region writes itself into the same Data node, so its child names share a space with mine. I therefore call the page elements MatchFirstPage and MatchLastPage rather than the plain names that a region could conceivably use itself.

Loading has to distinguish a missing page element from one that holds 0. Data.ReadChildInt takes a default, so a plain call would have to sacrifice some number as a marker. I ask GetChildVal first and return null when there is no text, and only otherwise read the integer. The two counts can use ReadChildInt with default 0 directly. A configuration stored earlier has none of these elements, so it loads with no limits, and loading one over an object that had limits clears them, just as the flags fall back to false.

Clone copies each private field by name, so the four new ones have to be listed there, otherwise a cloned search would quietly return more than its source. MkTstCfg is meant to fill every field with fixed samples, so it gets values too, 2, 9, 50 and 3, all distinct so that a mixed-up element shows immediately. The sample configuration output therefore grows by four elements, which anything comparing it literally would notice.

Tests should pin down the unlimited case first, comparing count and order with no setting touched. After that I want a text object with a nonzero offset and limits on both edges, since both bounds are inclusive; the combination of total and per page limit from above; a FirstPage of 0 going through the XML and back without becoming null; and a negative count behaving as no limit. Loading XML without the new elements into an object that has limits should leave all four unset.

@@ -27,6 +27,17 @@
 		string _sFilterValue;
 		bool _bMatchIgnoresCase;
 		bool _bFilterIgnoresCase;
+		/// <summary>
+		/// The page limits, both inclusive; null means "not set". They are compared with the
+		/// document's page, that is, after the page offset of the text object has been added.
+		/// </summary>
+		int? _iFirstPage;
+		int? _iLastPage;
+		/// <summary>
+		/// The limits for the number of matches returned; zero or less means "no limit".
+		/// </summary>
+		int _iMaxMatches;
+		int _iMaxMatchesPerPage;
 
 		/// <summary>
 		/// Get the search configuration as XML string.<para>
@@ -141,14 +152,62 @@
 		/// <summary>
 		/// The region of the text area, a match can be found.<para>
 		/// If no region is defined (that is, the region object is null),
-		/// matches can be found everywhere on the text.</para>
+		/// matches can be found everywhere on the text, within the pages
+		/// allowed by FirstPage and LastPage.</para>
 		/// </summary>
 		public Region Region { get; set; }
+
+		/// <summary>
+		/// The first page of the document on which a match counts.<para>
+		/// The page is numbered like the pages of the matches returned.
+		/// If it is null (the default), there is no lower page limit.</para>
+		/// </summary>
+		public int? FirstPage
+		{
+			get{return _iFirstPage;}
+			set{_iFirstPage = value;}
+		}
+
+		/// <summary>
+		/// The last page of the document on which a match counts.<para>
+		/// The page is numbered like the pages of the matches returned.
+		/// If it is null (the default), there is no upper page limit.
+		/// If it is less than FirstPage, no match is returned.</para>
+		/// </summary>
+		public int? LastPage
+		{
+			get{return _iLastPage;}
+			set{_iLastPage = value;}
+		}
+
+		/// <summary>
+		/// The maximum number of matches to return.<para>
+		/// Only matches which pass the page limits and MaxMatchesPerPage
+		/// are counted. Zero (the default) or less means no limit.</para>
+		/// </summary>
+		public int MaxMatches
+		{
+			get{return _iMaxMatches;}
+			set{_iMaxMatches = value;}
+		}
+
+		/// <summary>
+		/// The maximum number of matches to return for each single page.<para>
+		/// Set to 1 to get the first match of every page only.
+		/// Zero (the default) or less means no limit.</para>
+		/// </summary>
+		public int MaxMatchesPerPage
+		{
+			get{return _iMaxMatchesPerPage;}
+			set{_iMaxMatchesPerPage = value;}
+		}
 
 		/// <summary>
 		/// Search matches in the recognized text and
 		/// return a list of the matches found.<para>
-		/// The matches are ordered in reading order.</para>
+		/// The matches are ordered in reading order. If FirstPage, LastPage,
+		/// MaxMatches or MaxMatchesPerPage are set, only the matches
+		/// within these limits are returned.</para>
 		/// </summary>
 		/// <param name="oFreeText">
 		/// The text object.
@@ -166,11 +225,14 @@
 
 		/// <summary>
 		/// Builds a throwaway Data node from the current settings for each call, so changing
-		/// properties between calls takes effect on the next search.
+		/// properties between calls takes effect on the next search. The page and count limits
+		/// are not known to the engine; they are applied here to the matches it finds.
 		/// </summary>
 		BarcodeCaptureCollection Exec(FreeText.FreeText oFreeText, DataSet oDataSet)
 		{
 			var l = new List<BarcodeCapture>();
+			// The number of matches taken so far, by document page.
+			var oPageCounts = new Dictionary<int, int>();
 			using (Data dat = new Data())
 			{
 				WriteData(dat);
@@ -182,10 +244,40 @@
 				foreach (BarcodeMatch match in Ftxt.SearchBarcodes(pages, dat, dbBase))
 				{
 					match.Page += oFreeText._iPageOffset;	// the document's page, as for text matches
+					// Skipped matches must not count for the total, so it is checked last.
+					if (!IsPageWanted(match.Page)) continue;
+					if (!TakeForPage(oPageCounts, match.Page)) continue;
 					l.Add(new BarcodeCapture(match));
+					if (_iMaxMatches > 0 && l.Count >= _iMaxMatches) break;
 				}
 			}
 			return new BarcodeCaptureCollection(l);
+		}
+
+		/// <summary>
+		/// Checks a document page against the page limits. Both limits are inclusive, and a limit
+		/// which is not set lets every page pass.
+		/// </summary>
+		bool IsPageWanted(int iPage)
+		{
+			if (_iFirstPage.HasValue && iPage < _iFirstPage.Value) return false;
+			if (_iLastPage.HasValue && iPage > _iLastPage.Value) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Counts a match for its page, or returns false when the page already has as many matches
+		/// as allowed. Does not rely on the matches of a page following each other.
+		/// </summary>
+		bool TakeForPage(Dictionary<int, int> oPageCounts, int iPage)
+		{
+			if (_iMaxMatchesPerPage <= 0) return true;
+			int iCount;
+			// A page not seen yet leaves the count at zero.
+			oPageCounts.TryGetValue(iPage, out iCount);
+			if (iCount >= _iMaxMatchesPerPage) return false;
+			oPageCounts[iPage] = iCount + 1;
+			return true;
 		}
 
 		internal BarcodeSearch Clone()
@@ -204,6 +296,10 @@
 			o._sFilterValue = _sFilterValue;
 			o._bMatchIgnoresCase = _bMatchIgnoresCase;
 			o._bFilterIgnoresCase = _bFilterIgnoresCase;
+			o._iFirstPage = _iFirstPage;
+			o._iLastPage = _iLastPage;
+			o._iMaxMatches = _iMaxMatches;
+			o._iMaxMatchesPerPage = _iMaxMatchesPerPage;
 			return o;
 		}
 
@@ -254,6 +350,24 @@
 			{
 				oData.CreateChildStr("FilterIgnoresCase", _bFilterIgnoresCase.ToString());
 			}
+			// Limits which are not set are omitted as well. The region writes to the same node, so
+			// the page limits have names of their own.
+			if (_iFirstPage.HasValue)
+			{
+				oData.CreateChildStr("MatchFirstPage", _iFirstPage.Value.ToString());
+			}
+			if (_iLastPage.HasValue)
+			{
+				oData.CreateChildStr("MatchLastPage", _iLastPage.Value.ToString());
+			}
+			if (_iMaxMatches > 0)
+			{
+				oData.CreateChildStr("MaxMatches", _iMaxMatches.ToString());
+			}
+			if (_iMaxMatchesPerPage > 0)
+			{
+				oData.CreateChildStr("MaxMatchesPerPage", _iMaxMatchesPerPage.ToString());
+			}
 			if (Region != null) Region.WriteToXML(oData);
 			return oData.ToString();
 		}
@@ -267,6 +381,16 @@
 			string s = oData.GetChildValStr(sChild, (string)null);
 			if(!string.IsNullOrEmpty(s)) return s;
 			return null;
+		}
+
+		/// <summary>
+		/// Reads an optional number; a missing or empty child gives null, so that a stored zero
+		/// is not mistaken for "not set".
+		/// </summary>
+		int? GetChildIntOrNull(Data oData, string sChild)
+		{
+			if (GetChildVal(oData, sChild) == null) return null;
+			return Data.ReadChildInt(oData, sChild, 0);
 		}
 
 		internal void LoadFromXML(Data oData)
@@ -281,6 +405,10 @@
 			_sFilterValue = GetChildVal(oData, "FilterValue");
 			_bMatchIgnoresCase = Data.ReadChildBool(oData, "MatchIgnoresCase", false);
 			_bFilterIgnoresCase = Data.ReadChildBool(oData, "FilterIgnoresCase", false);
+			_iFirstPage = GetChildIntOrNull(oData, "MatchFirstPage");
+			_iLastPage = GetChildIntOrNull(oData, "MatchLastPage");
+			_iMaxMatches = Data.ReadChildInt(oData, "MaxMatches", 0);
+			_iMaxMatchesPerPage = Data.ReadChildInt(oData, "MaxMatchesPerPage", 0);
 			// Always builds a Region first, then drops it when it is trivial, so "no region" stays
 			// null after a load.
 			Region = new Region();
@@ -306,7 +434,8 @@
 
 		/// <summary>
 		/// Writes the engine format, whose tag names differ from WriteToXML (for example ValRexp,
-		/// Tab, Col, MatchNoCase); the two formats are not interchangeable.
+		/// Tab, Col, MatchNoCase); the two formats are not interchangeable. The page and count
+		/// limits are left out, because Exec applies them to the matches found.
 		/// </summary>
 		void WriteData(Data oData)
 		{
@@ -381,6 +510,10 @@
 			_sFilterValue = "KÖLN";
 			_bMatchIgnoresCase = true;
 			_bFilterIgnoresCase = true;
+			_iFirstPage = 2;
+			_iLastPage = 9;
+			_iMaxMatches = 50;
+			_iMaxMatchesPerPage = 3;
 		}
 	}
 }
